The automatic sending tests only ever prepare two customers of the same classification, each owing one invoice in full that is not yet due. A workbook that swaps the original amount with the balance, mixes up the rows of two invoices, or goes to a customer who owes nothing would pass unnoticed. Cover a customer with several invoices, one partly paid and overdue, plus customers who must receive nothing: one with no balance and one of another classification. A first cycle that never finishes should also fail as exactly that. The existing checks must all stay.

The preparation in UnCiclo takes two addresses, an optional contact, the column format and the time, and builds its customers from a fixed pair of object arrays. Each array carries an id, a name, an address, one invoice number and one amount. No test can ask for anything else, so every cycle runs against the same shape of debt.

The amount is the weakest part. The insert into INGRESO uses @p3 for both TOTAL and SALDO, so for customer 90001 both columns hold 1500.5 and for 90002 both hold 820. When a test then finds 1500.5 under IMPORTE ORIGINAL, it cannot tell whether the program reads the invoiced total or the outstanding balance. If the two columns were swapped, the check would still pass.

The due date has the same problem. Every invoice is dated ten days ago and falls due in twenty, so the only thing said about DÍAS DE ATRASO is that it is not positive. A column that always showed zero would satisfy that. I want one invoice that is really overdue, with a known number of days.

With one invoice per customer, reading the cell directly below each title is enough, and the second test does that with a local function. With two invoices it is not enough: I need to know which row belongs to which invoice. I don't want to assume the program's row order, so I locate the row by the invoice number in the REFERENCIA column and then read the other titles' columns in that row. Splitting an address such as B12 into column and row becomes a shared pair of helpers, and the local function in the second test is expressed through them. It still reads the cell one row below each title's own position, so that test stays as strict as it is.

For the data I prefer two small nested classes, one for a customer and one for an invoice, over widening the object arrays. Indexing cliente[3] and cliente[4] is already hard to follow, and adding a balance, a due date, a classification and a list of invoices would make it worse. Adding more optional string parameters to UnCiclo would not scale either, since the number of customers itself has to vary. The method takes the format, the time and any number of customers, and the two usual customers come from short factory methods, so the existing tests still read plainly.

The usual invoices must stay what they are. An invoice states in how many days it falls due, 20 by default, and its date is thirty days before that, matching the DIASPAGO of 30 already inserted. For the default this gives a due date twenty days ahead and an invoice date ten days back, exactly the present values. TOTAL and SALDO are given separately, and both remain 1500.5 for invoice 90101 and 820 for 90102.

The new invoice 90105 has a total of 2000, a balance of 750.25 and a due date fifteen days in the past. Under the present lines it cannot be expressed: one amount fills both columns, and the dates are fixed. With the new ones its row should show 2000 under IMPORTE ORIGINAL, 750.25 somewhere in the same row, and fifteen days late, while the row for 90101 keeps 1500.5 and no delay. Its invoice date falls forty-five days back, so whether the program counts from the stored due date or from the invoice date plus the credit days, the answer agrees.

I allow fifteen or sixteen for the delay instead of exactly fifteen. The program computes it a little after the test fixes its time, and if it compares calendar dates a run that crosses midnight may count one more. Anything outside that range is a real error. For the balance I don't pin the title of its column, because these lines don't establish what it is called; requiring the value in the right row is already a useful check.

The negative cases go in a test of their own. One customer has an invoice of 640 with a balance of zero, and another owes 300 but belongs to classification 902, while the prepared customers have always been of 901. Beside them the usual first customer still receives a message, so the test proves that the cycle does send and also that it chooses. It looks at both outputs: the messages carrying this run's mark, and the sends recorded in CFDI_G_C_EDO_CTA, which should hold only 901 90001. That the program filters by balance is something I infer from the descriptions of customers who owe; it still has to be confirmed when this runs.

Tests about absence need a guarantee that the cycle finished. Today the wait loop stops after sixty seconds, or when the program exits, and then goes on to return whatever messages there are. With an early exit, a check that nobody received mail would pass for the wrong reason, and a check that someone did would fail with a puzzling message. The condition that ends the wait, both due records with Proc = 1, is therefore verified again once the process is gone, and its failure says that the first cycle did not end.

Cleanup has to grow with the data. The deletes cover only customers 90001 and 90002 and invoices 90101 and 90102. If a new test leaves customer 90003 or 90004 behind, a later cycle could pick it up, and the order of the tests would begin to matter. So the deletes use the full set of test ids every time, whichever customers the current cycle inserts. I keep those ids as explicit lists rather than a range, because the company database also holds seeded rows and a range could reach further than intended.

The contact insert moves inside the customer loop, since the contact now belongs to a customer. For the first customer it writes the same row as before, with 90001 as both contact id and customer id, and when there is no contact nothing is inserted. The test without contacts therefore keeps its meaning. Reading the recorded sends is also shared, because two tests compare the same list; the order by IdCliente and the three company ids stay as they are.

What the tests should pin down, then, is the link between each invoice and its own values, the difference between total and balance, a positive delay, and who is left out. I leave out cancelled invoices and other currencies: nothing in these lines says how the program ought to treat them, and a test would only be guessing at the rule.

@@ -18,6 +18,45 @@
         const string Configuracion = "EnvioEstadoCuentaEntregaCheque";
         const string Empresa = "ctEMPRESA_DEMO";
 
+        // Todos los clientes y facturas que alguna prueba da de alta: cada ciclo los borra antes de poner
+        // los suyos, para que no queden los de otra prueba.
+        const string ClientesDePrueba = "(90001, 90002, 90003, 90004)";
+        const string FacturasDePrueba = "(90101, 90102, 90103, 90104, 90105)";
+
+        /// <summary>
+        /// Una factura timbrada a 30 dias: lo facturado, lo que aun se debe y en cuantos dias vence
+        /// (negativo si ya vencio).
+        /// </summary>
+        class Factura
+        {
+            public int Folio;
+            public double Total;
+            public double Saldo;
+            public int DiasParaVencer = 20;
+        }
+
+        class Cliente
+        {
+            public int Id;
+            public string Razon;
+            public string Correo;
+            public string Contacto;
+            public int Clasificacion = 901;
+            public Factura[] Facturas;
+        }
+
+        static Cliente ClienteUno(string correo, string contacto) => new Cliente
+        {
+            Id = 90001, Razon = "Cliente Uno SA", Correo = correo, Contacto = contacto,
+            Facturas = new[] { new Factura { Folio = 90101, Total = 1500.5, Saldo = 1500.5 } }
+        };
+
+        static Cliente ClienteDos(string correo) => new Cliente
+        {
+            Id = 90002, Razon = "Cliente Dos SA", Correo = correo,
+            Facturas = new[] { new Factura { Folio = 90102, Total = 820, Saldo = 820 } }
+        };
+
         static void Ejecuta(string baseDatos, string sql, params object[] valores)
         {
             using (var con = new SqlConnection(Servidor + "Initial Catalog=" + baseDatos + ";"))
@@ -70,6 +109,32 @@
             }
         }
 
+        // Las dos partes de una direccion: "B12" es la columna "B" y la fila 12.
+        static string Columna(string direccion) => new string(direccion.TakeWhile(char.IsLetter).ToArray());
+        static int Fila(string direccion) => int.Parse(direccion.Substring(Columna(direccion).Length));
+
+        /// <summary>
+        /// El valor de una fila de la hoja en la columna de ese titulo.
+        /// </summary>
+        static string Valor(Dictionary<string, string> hoja, string titulo, int fila)
+            => hoja[Columna(hoja.Single(c => c.Value == titulo).Key) + fila];
+
+        /// <summary>
+        /// La fila de la hoja que lleva ese folio en la columna REFERENCIA.
+        /// </summary>
+        static int FilaDeFolio(Dictionary<string, string> hoja, string folio)
+        {
+            string columna = Columna(hoja.Single(c => c.Value == "REFERENCIA").Key);
+            return Fila(hoja.Single(c => c.Value == folio && Columna(c.Key) == columna).Key);
+        }
+
+        /// <summary>
+        /// Los envios anotados en CFDI_G_C_EDO_CTA por los registros de prueba: "empresa cliente".
+        /// </summary>
+        static string[] Enviados()
+            => Consulta(Configuracion, "SELECT IdEmpresa, IdCliente FROM CFDI_G_C_EDO_CTA WHERE IdEmpresa IN (901, 902, 903) ORDER BY IdCliente")
+                .Select(f => f[0] + " " + f[1]).ToArray();
+
         /// <summary>
         /// Registro 9001 toca (cada dia, ya paso su hora): manda a cada uno de los dos clientes que
         /// deben su libro por SMTP (con su documento y su importe), anota cada envio en
@@ -84,7 +149,7 @@
             string correo2 = "cliente2." + marca + "@ejemplo.com";
             string contacto = "contacto1." + marca + "@ejemplo.com";
             DateTime ahora = DateTime.Now;
-            string[] correos = UnCiclo(correo1, correo2, contacto, "", ahora);
+            string[] correos = UnCiclo("", ahora, ClienteUno(correo1, contacto), ClienteDos(correo2));
             string[] aCliente1 = correos.Where(c => c.Contains(correo1)).ToArray();
             string[] aCliente2 = correos.Where(c => c.Contains(correo2)).ToArray();
             Assert.Single(aCliente1);
@@ -104,8 +169,7 @@
             Assert.Contains("820", libro2);
             Assert.DoesNotContain("1500.5", libro2);
 
-            var enviados = Consulta(Configuracion, "SELECT IdEmpresa, IdCliente FROM CFDI_G_C_EDO_CTA WHERE IdEmpresa IN (901, 902, 903) ORDER BY IdCliente");
-            Assert.Equal(new[] { "901 90001", "901 90002" }, enviados.Select(f => f[0] + " " + f[1]).ToArray());
+            Assert.Equal(new[] { "901 90001", "901 90002" }, Enviados());
 
             var registros = Consulta(Configuracion, "SELECT IdConfig, Hora, Proc FROM CONFIGENVIO WHERE IdConfig IN (9001, 9002, 9003) ORDER BY IdConfig");
             Assert.True(Convert.ToDateTime(registros[0][1]) >= ahora.AddSeconds(-1));
@@ -125,17 +189,12 @@
         {
             string marca = DateTime.Now.Ticks.ToString();
             string correo1 = "cliente1." + marca + "@ejemplo.com";
-            string[] correos = UnCiclo(correo1, "cliente2." + marca + "@ejemplo.com", null, "0|0|1|0|1", DateTime.Now);
+            string[] correos = UnCiclo("0|0|1|0|1", DateTime.Now, ClienteUno(correo1, null), ClienteDos("cliente2." + marca + "@ejemplo.com"));
             Assert.Equal(2, correos.Count(c => c.Contains(marca)));
             var hoja = Hoja(correos.Single(c => c.Contains(correo1)));
             foreach (string quitada in new[] { "FECHA DE VENCIMIENTO", "TIPO DE CAMBIO", "REVISION" })
                 Assert.DoesNotContain(quitada, hoja.Values);
-            Func<string, string> debajo = titulo =>
-            {
-                string celda = hoja.Single(c => c.Value == titulo).Key;
-                string columna = new string(celda.TakeWhile(char.IsLetter).ToArray());
-                return hoja[columna + (int.Parse(celda.Substring(columna.Length)) + 1)];
-            };
+            Func<string, string> debajo = titulo => Valor(hoja, titulo, Fila(hoja.Single(c => c.Value == titulo).Key) + 1);
             Assert.Equal("90101", debajo("REFERENCIA"));
             Assert.Equal("1500.5", debajo("IMPORTE ORIGINAL"));
             // Vence en 20 dias: aun no tiene dias de atraso.
@@ -143,12 +202,65 @@
         }
 
         /// <summary>
+        /// Un cliente con dos facturas recibe un solo libro con las dos, y cada una lleva en su fila lo
+        /// suyo: la pagada en parte y vencida, su importe original, su saldo y sus dias de atraso.
+        /// </summary>
+        [Fact]
+        public void UnClienteConDosFacturasRecibeUnLibroConCadaUnaEnSuFila()
+        {
+            string correo = "cliente1." + DateTime.Now.Ticks + "@ejemplo.com";
+            Cliente cliente = ClienteUno(correo, null);
+            cliente.Facturas = new[]
+            {
+                new Factura { Folio = 90101, Total = 1500.5, Saldo = 1500.5 },
+                new Factura { Folio = 90105, Total = 2000, Saldo = 750.25, DiasParaVencer = -15 }
+            };
+            string[] correos = UnCiclo("0|0|1|0|1", DateTime.Now, cliente);
+            var hoja = Hoja(correos.Single(c => c.Contains(correo)));
+            int porVencer = FilaDeFolio(hoja, "90101");
+            int vencida = FilaDeFolio(hoja, "90105");
+            Assert.Equal("1500.5", Valor(hoja, "IMPORTE ORIGINAL", porVencer));
+            Assert.Equal("2000", Valor(hoja, "IMPORTE ORIGINAL", vencida));
+            Assert.Contains("750.25", hoja.Where(c => Fila(c.Key) == vencida).Select(c => c.Value));
+            Func<int, double> atraso = fila => double.Parse(Valor(hoja, "DÍAS DE ATRASO", fila), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(atraso(porVencer) <= 0);
+            // Un dia mas si el ciclo cruza la medianoche.
+            Assert.InRange(atraso(vencida), 15, 16);
+        }
+
+        /// <summary>
+        /// El cliente que ya pago y el de otra clasificacion no reciben nada ni quedan anotados; el que
+        /// debe y es de la clasificacion del registro recibe el suyo en el mismo ciclo.
+        /// </summary>
+        [Fact]
+        public void NoMandaAlClienteSinSaldoNiAlDeOtraClasificacion()
+        {
+            string marca = DateTime.Now.Ticks.ToString();
+            string correo1 = "cliente1." + marca + "@ejemplo.com";
+            var pagado = new Cliente
+            {
+                Id = 90003, Razon = "Cliente Tres SA", Correo = "cliente3." + marca + "@ejemplo.com",
+                Facturas = new[] { new Factura { Folio = 90103, Total = 640, Saldo = 0 } }
+            };
+            var ajeno = new Cliente
+            {
+                Id = 90004, Razon = "Cliente Cuatro SA", Correo = "cliente4." + marca + "@ejemplo.com", Clasificacion = 902,
+                Facturas = new[] { new Factura { Folio = 90104, Total = 300, Saldo = 300 } }
+            };
+            string[] correos = UnCiclo("", DateTime.Now, ClienteUno(correo1, null), pagado, ajeno);
+            string enviado = Assert.Single(correos.Where(c => c.Contains(marca)));
+            Assert.Contains(correo1, enviado);
+            Assert.Contains("90101", Celdas(enviado));
+            Assert.Equal(new[] { "901 90001" }, Enviados());
+        }
+
+        /// <summary>
         /// Prepara la base de configuracion (sus tres registros, con el formato de columnas dado) y la
-        /// empresa (dos clientes que deben una factura cada uno; el primero con el contacto dado, si
-        /// lo hay), corre el programa como lo arranca el README hasta que termina su primer ciclo y
-        /// devuelve los correos del receptor SMTP.
-        /// </summary>
-        static string[] UnCiclo(string correo1, string correo2, string contacto, string formato, DateTime ahora)
+        /// empresa (solo los clientes dados, con sus facturas y su contacto, si lo hay), corre el
+        /// programa como lo arranca el README hasta que termina su primer ciclo (si no lo termina, la
+        /// prueba falla) y devuelve los correos del receptor SMTP.
+        /// </summary>
+        static string[] UnCiclo(string formato, DateTime ahora, params Cliente[] clientes)
         {
             string raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string carpeta = Path.Combine(raiz, ".data", "envio-automatico");
@@ -179,32 +291,36 @@
             Ejecuta(Configuracion, registro, 9002, "Aun no", 901, Empresa, 902, ahora.AddDays(1), ahora.AddDays(-1), ahora.AddDays(-60), ahora.AddDays(1), formato);
             Ejecuta(Configuracion, registro, 9003, "Sin plantilla", 902, Empresa, 903, ahora.AddHours(-1), ahora.AddDays(-1), ahora.AddDays(-60), ahora.AddDays(1), formato);
 
-            // Empresa (tablas del sistema contable, del seed): su moneda y formato de fecha, y dos
-            // clientes de la clasificacion 901 que deben una factura timbrada cada uno; el primero
-            // con un contacto.
+            // Empresa (tablas del sistema contable, del seed): su moneda y formato de fecha, y los
+            // clientes dados con sus facturas timbradas.
             Ejecuta(Empresa, "IF NOT EXISTS (SELECT * FROM Moneda WHERE IDMONEDA = 1) INSERT INTO Moneda (IDMONEDA, Nombre, ACRONIMOTC) VALUES (1, 'Peso Mexicano', 'MXN')");
             Ejecuta(Empresa, "IF NOT EXISTS (SELECT * FROM CfdiConfig WHERE PARAMETER = 'DATEFORMAT') INSERT INTO CfdiConfig (PARAMETER, PARAMETRO) VALUES ('DATEFORMAT', 'MDY')");
-            foreach (string tabla in new[] { "CFDI WHERE IDINGRESO IN (90101, 90102)", "INGRESO WHERE IDINGRESO IN (90101, 90102)",
-                "CLIENTECATEGORIA WHERE IdCliente IN (90001, 90002)", "RH_CONTACTOSCLIENTES WHERE idcliente IN (90001, 90002)",
-                "Cliente WHERE IdCliente IN (90001, 90002)" })
+            foreach (string tabla in new[] { "CFDI WHERE IDINGRESO IN " + FacturasDePrueba, "INGRESO WHERE IDINGRESO IN " + FacturasDePrueba,
+                "CLIENTECATEGORIA WHERE IdCliente IN " + ClientesDePrueba, "RH_CONTACTOSCLIENTES WHERE idcliente IN " + ClientesDePrueba,
+                "Cliente WHERE IdCliente IN " + ClientesDePrueba })
             {
                 Ejecuta(Empresa, "DELETE FROM " + tabla);
             }
-            foreach (var cliente in new[] { new object[] { 90001, "Cliente Uno SA", correo1, 90101, 1500.5 }, new object[] { 90002, "Cliente Dos SA", correo2, 90102, 820.0 } })
+            foreach (Cliente cliente in clientes)
             {
                 Ejecuta(Empresa, "INSERT INTO Cliente (IdCliente, Razon, RazonFiscal, Email1, Email2, Email3, Cta, CLIENTETIPO) VALUES (@p0, @p1, @p1, @p2, '', '', '', 'CLIEN')",
-                    cliente[0], cliente[1], cliente[2]);
-                Ejecuta(Empresa, "INSERT INTO CLIENTECATEGORIA (IdCliente, Clasificacion1, Clasificacion2, Clasificacion3, Clasificacion4, Clasificacion5, Clasificacion6) VALUES (@p0, 901, 0, 0, 0, 0, 0)",
-                    cliente[0]);
-                Ejecuta(Empresa, "INSERT INTO INGRESO (IDINGRESO, IdCliente, FECHA, TOTAL, SALDO, IDMONEDA, IDMONEDABASE, serie, folio, cancelado, IDCONCEPTO, INDICEIMPORTADOR, fechaVencimi, DIASPAGO, NumParcialidad, Usuario)"
-                    + " VALUES (@p0, @p1, @p2, @p3, @p3, 1, 1, 'A', @p0, 0, 1, @p0, @p4, 30, 1, 'VENTAS')",
-                    cliente[3], cliente[0], ahora.AddDays(-10), cliente[4], ahora.AddDays(20));
-                Ejecuta(Empresa, "INSERT INTO CFDI (IDINGRESO, Estatus, FechaTimbrado, METODOPAGO, UUID) VALUES (@p0, 'VIGENTE', @p1, 'PPD', @p2)",
-                    cliente[3], ahora.AddDays(-10), Guid.NewGuid().ToString());
-            }
-            if (contacto != null)
-                Ejecuta(Empresa, "INSERT INTO RH_CONTACTOSCLIENTES (IDCONTACTO, idcliente, CONTACTO, puesto, CORREOELECTRONICO, TIPO) VALUES (90001, 90001, 'Contacto Uno', 'Pagos', @p0, 'COBRANZA')",
-                    contacto);
+                    cliente.Id, cliente.Razon, cliente.Correo);
+                Ejecuta(Empresa, "INSERT INTO CLIENTECATEGORIA (IdCliente, Clasificacion1, Clasificacion2, Clasificacion3, Clasificacion4, Clasificacion5, Clasificacion6) VALUES (@p0, @p1, 0, 0, 0, 0, 0)",
+                    cliente.Id, cliente.Clasificacion);
+                if (cliente.Contacto != null)
+                    Ejecuta(Empresa, "INSERT INTO RH_CONTACTOSCLIENTES (IDCONTACTO, idcliente, CONTACTO, puesto, CORREOELECTRONICO, TIPO) VALUES (@p0, @p0, 'Contacto Uno', 'Pagos', @p1, 'COBRANZA')",
+                        cliente.Id, cliente.Contacto);
+                foreach (Factura factura in cliente.Facturas)
+                {
+                    DateTime vence = ahora.AddDays(factura.DiasParaVencer);
+                    DateTime fecha = vence.AddDays(-30);
+                    Ejecuta(Empresa, "INSERT INTO INGRESO (IDINGRESO, IdCliente, FECHA, TOTAL, SALDO, IDMONEDA, IDMONEDABASE, serie, folio, cancelado, IDCONCEPTO, INDICEIMPORTADOR, fechaVencimi, DIASPAGO, NumParcialidad, Usuario)"
+                        + " VALUES (@p0, @p1, @p2, @p3, @p4, 1, 1, 'A', @p0, 0, 1, @p0, @p5, 30, 1, 'VENTAS')",
+                        factura.Folio, cliente.Id, fecha, factura.Total, factura.Saldo, vence);
+                    Ejecuta(Empresa, "INSERT INTO CFDI (IDINGRESO, Estatus, FechaTimbrado, METODOPAGO, UUID) VALUES (@p0, 'VIGENTE', @p1, 'PPD', @p2)",
+                        factura.Folio, fecha, Guid.NewGuid().ToString());
+                }
+            }
 
             // El programa como lo arranca el README (mono EnvioAutomaticoConVista.exe, con su ini
             // al lado); su primer ciclo termina cuando los dos registros que tocan llevan Proc = 1.
@@ -218,11 +334,11 @@
             {
                 inicio.EnvironmentVariables[variable] = carpeta;
             }
+            Func<bool> termino = () => Consulta(Configuracion, "SELECT IdConfig FROM CONFIGENVIO WHERE IdConfig IN (9001, 9003) AND Proc = 1").Count >= 2;
             using (Process programa = Process.Start(inicio))
             {
                 DateTime limite = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < limite && !programa.HasExited
-                    && Consulta(Configuracion, "SELECT IdConfig FROM CONFIGENVIO WHERE IdConfig IN (9001, 9003) AND Proc = 1").Count < 2)
+                while (DateTime.Now < limite && !programa.HasExited && !termino())
                 {
                     System.Threading.Thread.Sleep(500);
                 }
@@ -233,6 +349,8 @@
                 programa.WaitForExit();
             }
 
+            // Sin un ciclo completo, que falte un correo no dice nada.
+            Assert.True(termino(), "El programa no termino su primer ciclo.");
             return Directory.GetFiles(Path.Combine(raiz, ".data", "mail", "new")).Select(File.ReadAllText).ToArray();
         }
 
